Adding or removing one SQL Server on the MSSQL selection page of a job rebuilds the whole list. Every row is thrown away, constructed again and loaded again, although only one server has changed, so the work grows with the length of the list and anything a user has set in another row is lost. Adding or removing a server should cost only the work for that server, and the rows of all other servers should stay as they are, including their current state. Opening the page, or explicitly refreshing the list, must still give entirely fresh rows.

The page has a single way of bringing its rows in line with the collection, and that is RefreshList. It clears serversContainer and hands the collection to AddServers, which constructs an SQLSingleServerControl for every selection, wires its RemoveMe event, calls LoadMe on it and passes the whole array to the container. AddServerSelections goes through this after adding one selection, and the confirmed branch of RemoveEventHandler goes through it after removing one. Neither path makes any use of the rows that already exist.

The cause is that the page keeps no link between a selection and the row that stands for it. Without that link AddServers cannot tell a server that has just arrived from one that has been on the page all along, so it treats them all as new. Constructing a control and loading it is the expensive part of the loop, and LoadMe on a row may well do more than copy a few fields, though what it costs in practice still has to be checked.

With servers A, B and C listed and D being added, the present loop constructs four rows and calls LoadMe four times. Once rows are remembered, A, B and C are found and only D is constructed and loaded. Removing one server from a list of ten constructs nine rows today and none afterwards. Adding ten servers one by one to an empty page costs 1 + 2 + ... + 10 = 55 row loads at present, and ten with the rows kept, so the growth goes from quadratic to linear.

I keep a dictionary, serverRows, from each selection to its row. AddServers looks every selection up there, takes the existing row if there is one, and builds a row only if there is none. It collects the result in a fresh dictionary that replaces the old one at the end, so the row of a removed server drops out without any separate bookkeeping. If a row's LoadMe throws halfway through, the old dictionary is still in place.

RefreshList is public and its contract is to discard everything, which also matters when a selection has been changed from outside or the collection has been swapped. I therefore leave that meaning alone: it empties serverRows first and then does the common work, so every row is new. The add and remove paths use a private UpdateList, which does the same clearing and filling but leaves the remembered rows available. The header comment says LoadMe refreshes the rows before the base load, so opening the page keeps giving fresh ones.

The obvious alternative is to leave the container filled and append or remove a single control. I avoid it because this class only ever uses the container by clearing it and handing it a full array, and I do not want to rest on how it lays out its rows after a lone removal. The collection also decides the order, and an appended row would be wrong whenever the new selection does not come last. Filling the container again with mostly existing controls keeps the order right and still saves the constructing and loading.

The dictionary compares selections by reference, through a small comparer built on RuntimeHelpers.GetHashCode. SQLServerSelection may define its own equality, and its fields may change while the page is open, in which case a hash based on them would lose the row. Reference identity is also the right question here, since a row is constructed around one particular object. If the collection ever returned different objects on each enumeration, the lookups would simply miss and the page would build every row as it does now.

One case needs care on the add path. AddSelection might fold a new server into a selection that is already present instead of storing the object it is given. The surviving selection would then have changed underneath a row that was loaded earlier, and reusing that row would show old content. After updating, AddServerSelections therefore checks whether a row exists for the very object it added, and falls back to RefreshList if not. That case costs a full rebuild, as every add does today, plus one extra filling of the container.

Two smaller cases sit inside the loop. If the container disposes its children when it is cleared, the remembered rows are unusable, so a row whose IsDisposed is true is replaced by a new one; the page stays correct, but the saving disappears, and that behaviour of the container has to be checked. If the same selection object occurs twice in the collection, the second occurrence gets its own row, because one control cannot stand in two places and the present loop gives two rows as well.

The visible difference is that a row keeps its state when another server is added or removed. Today such state is lost, and the comment on RefreshList says so outright. Keeping it is what a user would expect, and calling LoadMe on the kept rows just to reset them would give back much of the saving. That comment has to change, since RefreshList is no longer what each add or remove runs, and so do the header and the note in AddServers about each row being loaded.

Callers need no adjustment. The MSSQL engine constructs the page from its collection of SQL selections, and that constructor and the public members keep their signatures. The field initialiser gives serverRows an empty dictionary before any constructor body runs, so an add that happens before the first load finds nothing remembered and builds every row, exactly as it does now.

A test should fill the page with three selections, add a fourth, and assert that the first three row objects are the same instances as before, that the fourth is new, and that the order follows the collection. Removing the middle one should leave the other instances untouched. Calling RefreshList should yield entirely different instances. A last case should cover a collection that merges an added server into an existing one, and check that the rows are then rebuilt.

@@ -3,8 +3,9 @@
  * lets the user add or remove them. The page holds one SQLServerSelections collection. RefreshList
  * clears the container and builds one SQLSingleServerControl per selection, wiring each row's
  * RemoveMe event back to this page. Adding goes through a modal SQLAddServerForm and removing
- * through a confirmation popup. Both paths update the collection and the rows, log an info event
- * and set HasChanged. LoadMe refreshes the rows before the base load runs.
+ * through a confirmation popup. Both paths update the collection, keep the rows of the selections
+ * that stay and build only the missing ones, log an info event and set HasChanged. LoadMe
+ * refreshes the rows before the base load runs.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,30 @@
         SQLServerSelections serverSelections;
 
         /// <summary>
+        /// The row currently standing for each selection, so that adding or removing one server
+        /// doesn't have to build and load the rows of all the others again.
+        /// </summary>
+        Dictionary<SQLServerSelection, SQLSingleServerControl> serverRows =
+            new Dictionary<SQLServerSelection, SQLSingleServerControl>(new SelectionReferenceComparer());
+
+        /// <summary>
+        /// Compares selections by reference: a row belongs to one selection object, whatever
+        /// equality the selection defines and however its content changes.
+        /// </summary>
+        private class SelectionReferenceComparer : IEqualityComparer<SQLServerSelection>
+        {
+            public bool Equals(SQLServerSelection x, SQLServerSelection y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SQLServerSelection obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// The setter swaps the collection without touching the rows; call RefreshList or LoadMe
         /// afterwards to show the new content.
         /// </summary>
@@ -112,10 +137,20 @@
         }
 
         /// <summary>
-        /// Discards every existing row and builds new ones, so any state held by a row is lost on
-        /// each add or remove.
+        /// Discards every existing row and builds new ones, so any state held by a row is lost.
+        /// Adding or removing a single server goes through UpdateList instead.
         /// </summary>
         public void RefreshList()
+        {
+            this.serverRows.Clear();
+            this.UpdateList();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the collection. Selections that already have a row keep
+        /// it, together with its state; only the missing rows are built and loaded.
+        /// </summary>
+        private void UpdateList()
         {
             this.serversContainer.Clear();
             this.AddServers(serverSelections);
@@ -127,28 +162,44 @@
             base.LoadMe();
         }
         /// <summary>
-        /// The selection is added before the rebuild, so the new row appears at the position the
+        /// The selection is added before the update, so the new row appears at the position the
         /// collection gives it.
         /// </summary>
         private void AddServerSelections(SQLServerSelection ess)
         {
             this.serverSelections.AddSelection(ess);
-            this.RefreshList();
+            this.UpdateList();
+            // Without a row of its own the selection wasn't stored as given, but possibly merged
+            // into an existing one whose row may now be out of date.
+            if (!this.serverRows.ContainsKey(ess))
+            {
+                this.RefreshList();
+            }
         }
 
         private void AddServers(SQLServerSelections sqlServerSelections)
         {
             // Rows are gathered first and handed to the container in one call, in the collection's
-            // order; each row is loaded before it is added.
+            // order; each new row is loaded before it is added, known rows are reused as they are.
             ArrayList controls = new ArrayList();
+            Dictionary<SQLServerSelection, SQLSingleServerControl> rows =
+                new Dictionary<SQLServerSelection, SQLSingleServerControl>(new SelectionReferenceComparer());
             this.serversContainer.Controls.Clear();
             foreach (SQLServerSelection eds in sqlServerSelections.Selections)
             {
-                SQLSingleServerControl ssc = new SQLSingleServerControl(eds);
-                ssc.RemoveMe += new SQLSingleServerControl.RemoveMeEventHandler(this.RemoveEventHandler);
-                ssc.LoadMe();
+                SQLSingleServerControl ssc;
+                // A row can stand in one place only, so a repeated selection gets another one.
+                if (rows.ContainsKey(eds) || !this.serverRows.TryGetValue(eds, out ssc) || ssc.IsDisposed)
+                {
+                    ssc = new SQLSingleServerControl(eds);
+                    ssc.RemoveMe += new SQLSingleServerControl.RemoveMeEventHandler(this.RemoveEventHandler);
+                    ssc.LoadMe();
+                }
+                rows[eds] = ssc;
                 controls.Add(ssc);
             }
+            // Rows of selections that are gone drop out here.
+            this.serverRows = rows;
             this.serversContainer.Add((Control[])controls.ToArray(typeof(Control)));
         }
 
@@ -301,7 +352,7 @@
                 if (eqda.DialogResult == DialogResult.OK)
                 {
                     RemoveServer(eskc);
-                    RefreshList();
+                    UpdateList();
                     // The removed row object is still held here, so its instance name is still
                     // available for the log message after the refresh.
                     WelmeVio.Logging.EventLog.LogEvent(EventLevel.Info, base.LogCategory.Category, string.Format(ServerRemovedText, eskc.ServerSelection.InstanceName));
